Sleep timeouts outside the fixed set of choices cannot be displayed or read back. A configuration holding 45000 milliseconds gets no text at all, and turning that missing text back into a number gives 0, so a valid timeout can be lost just by passing through the selector. Any positive timeout should have a readable label, such as "45 seconds", "90 minutes" or "2 hours", and that label should convert back to exactly the same number. Existing labels, "Never", and the results for zero and for unrecognised text must stay as they are.

The two sleep converters are meant to be inverses, but they only cover a closed list. ConvertSleepValueToContent says in its own summary that there is no default branch, so any value it does not list, 0 included, comes out as null. ConvertSleepContentToConfigValue matches labels exactly and gives 0 for anything unknown. Each is reasonable alone. Chained together, they turn an unlisted but perfectly good timeout into 0.

That chain is a real path. The list selector turns a value into a label with the first converter, and it invokes its value-selected callback with labels put through the second one, for a current value as well as for a selected one. I infer that opening the selector on an unlisted timeout and leaving without a choice can probably hand 0 back. ST0 is an ordinary integer in a Generic, so nothing in its assignment limits it to the listed numbers.

Take 45000. Today no case matches, so the label is null; passing null to the reverse converter also matches nothing and yields 0. With a default branch on each side, 45000 becomes "45 seconds", and "45 seconds" becomes 45000 again. Likewise 5400000, which is null today, becomes "90 minutes" and returns as 5400000. The listed 14400000 still hits its own case and still gives "4 hours".

The smallest alternative is to add a few more cases, say for two hours, to both switches. That only moves the boundary: the next unlisted number fails in the same way, and every addition has to be made twice. Replacing both switches with a general rule would also work, but it rewrites branches that are already correct. I prefer to leave the listed cases alone and handle the remainder in a default branch, which keeps the existing labels plainly safe.

For the label I pick the largest unit that divides the value evenly, trying hours, minutes, seconds and finally milliseconds. Even division matters because it makes the text exact: 5400000 is not a whole number of hours, so it becomes 90 minutes rather than a rounded figure. Including milliseconds as the last unit means that an awkward number such as 1500 still gets a truthful label, "1500 milliseconds", instead of falling back to null. A count of one drops the plural, so 1000 reads "1 second".

For the reverse direction I want to accept only what the forward direction produces. The summary promises an exact, case-sensitive match, and a lenient parser would quietly break that. So I read the leading number, try it against each unit, rebuild the label from the product and compare it with the whole input. "60 seconds" is therefore still 0, because 60000 is labelled "1 minute", and "45 Seconds" and "1 hours" are still 0 too. This also spares me separate rules for plurals, signs and stray spaces, since any such variation fails the comparison.

Several inputs need care. Null reaches the default branch of a string switch, and it gives 0 today without throwing, so the parser has to test for it before splitting. Zero and negative values other than -1 must still give null, which follows from requiring a positive count. Multiplication can overflow: "600 hours" is 2160000000 milliseconds, more than an int holds, so I multiply as long and reject anything above int.MaxValue. That text gives 0 as it does now, rather than a wrapped number.

-1 and "Never" keep their explicit cases, so the sentinel never reaches the new code. The two new methods can stay private, because callers keep using the same two public converters with the same signatures. The comment beside the ST0 default says the listed values are the ones the switch accepts, and the forward summary says there is no default branch; both become misleading, so I correct them, and I extend the reverse summary to mention the built labels.

What a caller will notice is a label where null used to arrive, and a real number where 0 used to arrive for such a label. The selector should still be checked for how it treats a current label that is not among the choices it offers; probably it simply highlights nothing. I do not add new choices for the user to pick, since that list is a separate decision.

A test should pin each listed value to its present label and back, together with -1 and "Never". It should then round-trip 1, 1000, 1500, 45000, 5400000, 7200000 and int.MaxValue. On the refusing side it should hold 0 and -2 to null, and null, an empty string, "60 seconds", "1 hours", "-5 seconds" and "600 hours" to 0. The round trip is the key property, because losing a stored timeout is the fault being addressed.

@@ -38,8 +38,8 @@
             // here.
             defaultObject.RDA = new DataObjects.Generic{ SettingName = "RDA", Value = false }; // True = Enabled
             // 3600000 milliseconds is the value that ConvertSleepValueToContent shows as "1 hour".
-            // The values listed in the trailing comment are the same ones that method's switch
-            // accepts.
+            // The values listed in the trailing comment are the ones with a fixed label there; any
+            // other positive value gets a label built from its size.
             defaultObject.ST0 = new DataObjects.Generic{ SettingName = "ST0", Value = 3600000 }; // 15000, 30000, 60000, 120000, 300000, 600000, 1800000, 3600000, 14400000
             defaultObject.UD0 = new DataObjects.Generic { SettingName = "UD0", Value = false }; // True = Enabled
             defaultObject.AV0 = new DataObjects.Generic { SettingName = "AV0", Value = 6 }; // 1 - 25
@@ -634,7 +634,8 @@
 
         /// <summary>
         /// Maps a sleep timeout in milliseconds to its display label, for example 3600000 to "1
-        /// hour". There is no default branch, so any other value, including 0, returns null.
+        /// hour". Positive values without a fixed label get one built by BuildSleepLabel, for
+        /// example 45000 to "45 seconds". Zero and negative values other than -1 return null.
         /// </summary>
         public static string ConvertSleepValueToContent(int configValue)
         {
@@ -672,6 +673,10 @@
                 case 14400000:
                     returnString = "4 hours";
                     break;
+                default:
+                    // Covers every timeout outside the fixed choices above.
+                    returnString = BuildSleepLabel(configValue);
+                    break;
             }
 
             return returnString;
@@ -680,7 +685,8 @@
         /// <summary>
         /// Does the reverse of ConvertSleepValueToContent with an exact, case-sensitive label
         /// match, for example "1 hour" to 3600000. An unknown label returns 0, which the forward
-        /// method turns back into null.
+        /// method turns back into null. Labels built for timeouts outside the fixed choices are
+        /// read back too, for example "45 seconds" to 45000.
         /// </summary>
         public static int ConvertSleepContentToConfigValue(string content)
         {
@@ -719,9 +725,59 @@
                 case "Never":
                     returnInt = -1;
                     break;
+                default:
+                    // Also reached when content is null, which gives 0.
+                    returnInt = ParseSleepLabel(content);
+                    break;
             }
 
             return returnInt;
+        }
+
+        // Units for built sleep labels, largest first. Both arrays share the same order.
+        private static readonly int[] sleepUnitMilliseconds = { 3600000, 60000, 1000, 1 };
+        private static readonly string[] sleepUnitNames = { "hour", "minute", "second", "millisecond" };
+
+        /// <summary>
+        /// Builds a sleep label from the largest unit that divides the timeout evenly, for example
+        /// 5400000 to "90 minutes". Zero and negative values return null.
+        /// </summary>
+        private static string BuildSleepLabel(int milliseconds)
+        {
+            for (int i = 0; i < sleepUnitMilliseconds.Length; i++)
+            {
+                int count = milliseconds / sleepUnitMilliseconds[i];
+                if (count > 0 && milliseconds % sleepUnitMilliseconds[i] == 0)
+                {
+                    return count.ToString() + " " + sleepUnitNames[i] + (count == 1 ? "" : "s");
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads back a label made by BuildSleepLabel. Any other text, including null, returns 0.
+        /// </summary>
+        private static int ParseSleepLabel(string content)
+        {
+            int count;
+            if (content != null && int.TryParse(content.Split(' ')[0], out count))
+            {
+                foreach (int unit in sleepUnitMilliseconds)
+                {
+                    // Multiplied as long, so a huge count is rejected instead of wrapping around.
+                    long milliseconds = (long)count * unit;
+                    // Rebuilding the label keeps the match exact: "60 seconds" is refused because
+                    // 60000 is labelled "1 minute".
+                    if (milliseconds > 0 && milliseconds <= int.MaxValue && BuildSleepLabel((int)milliseconds) == content)
+                    {
+                        return (int)milliseconds;
+                    }
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
